On the final page, a USB drive that is plugged back in is not handled properly. If the drive is absent when the page opens and is connected afterwards, the remove button becomes available but clicking it does nothing. In every reconnect case, the text saying the drive is no longer connected stays on screen.

The page should follow the drive. While the drive is away, removal is disabled, the reason is shown and UsbToRemove is empty. Once the drive is back, the message goes and removal works. Clicking remove when the drive has just gone should show the same reason. Other messages must stay.

The final page keeps two separate ideas of the drive. CanClickRemoveDrive asks on each read whether a removable drive with the right root is connected. UsbToRemove is the entry that RemoveUsbClicked acts on, and LoadUsbToRemoveInfo fills it from the constructor. Nothing in the getter updates that entry, so the answer to "may the user click" and the answer to "what would be ejected" can drift apart as soon as the drive is unplugged or plugged back in.

The first failure comes from the single lookup. FirstOrDefault leaves UsbToRemove null if the drive is absent at that moment. When the drive is connected later, the getter finds the root and returns true, but RemoveUsbClicked tests UsbToRemove for null and skips its whole body. The user sees an enabled button that does nothing and gives no explanation, which is worse than a disabled one.

The second failure is the message. The getter sets ErrorMessage when the drive is missing, but its success branches only return true. No branch there takes the text back. After a reconnect the button is therefore enabled next to a sentence that says the drive is no longer connected to the computer. This happens even when the entry was found at the start and the eject itself would work.

Take an ImportOffload task with SourcePath E:\Data\Patrol, whose root is E:\. The page opens while E:\ is absent, so UsbToRemove is null, and the first read of CanClickRemoveDrive returns false and sets the message. The drive is then plugged in as E:\ again. Under the present lines the next read returns true, the message stays, UsbToRemove is still null, and a click does nothing. Under the new lines that same read looks the entry up, clears the message and returns true, so a click has an entry named E:\ to eject.

Take also an ExportSettings task with DestinationPath F:\Settings, where F:\ is present at first, then pulled and reinserted. Today UsbToRemove keeps the F:\ entry throughout, the read during the gap sets the message, and the read afterwards returns true with the message still set. With the new lines, the read during the gap also empties UsbToRemove, and the read afterwards fills it again and sets ErrorMessage to null.

The cause in both cases is that the entry, the message and the enabled state are decided in different places, so I want one method to decide all three. RefreshUsbToRemove checks the connection, drops or finds the entry, sets or clears the message, and returns whether there is something to eject. The constructor, the getter and the click handler all call it. A smaller fix that only repeats the lookup inside RemoveUsbClicked would cure the dead click but leave the stale text, and a fix in the getter alone would leave the click relying on whatever the last read found.

The switch over TransferTask currently stands twice, once in the getter and once in LoadUsbToRemoveInfo, with the same rule: import tasks use SourcePath and export tasks use DestinationPath. Since the refresh needs that rule in one place, it moves into TryGetDriveRoot. I return a bool with an out parameter instead of treating an empty root as "no drive". A handled task whose path yields no root shows the message today, while an unhandled task stays disabled silently. An empty string alone would blur those two cases.

I considered asking LoadDrives.LoadRemovableDrives for the list on every read and dropping RemovableDriveExists. That would give a single source, but the getter can be read often, and building those entries probably costs more than the plain connection check. So RemovableDriveExists stays as the first test, and the list is loaded only while UsbToRemove is null. In the normal case, with the drive left in place, each read does the same check as today and no extra lookup.

The two sources could disagree, for example if a drive has just been plugged in and one of them does not list it yet. Today that gives an enabled button with no entry behind it. With the new code the result depends on UsbToRemove, so the button stays disabled and the message remains until the entry is found, and the next read tries again. The text is slightly inexact for that short period, but it is better than offering a click that cannot work. It still has to be checked that LoadRemovableDrives normally lists the same drives.

Clearing the message needs care, because ErrorMessage is shared with the eject path, where a failed ejection also reports to the user. If the refresh cleared any text whenever the drive is present, that report would vanish on the next read of CanClickRemoveDrive. So the refresh clears ErrorMessage only when it equals the connection text. The comparison is the reason the text becomes the constant DriveNotConnectedMessage, with its wording unchanged. It is cleared to null, which is the value the string field starts with.

Emptying UsbToRemove while the drive is away is deliberate. The root alone would be enough to eject, but the entry describes a particular drive, and another stick may come back under the same letter. Dropping it forces a fresh lookup on return. A binding to UsbToRemove already has to cope with null, since that is what it gets today when the drive is gone as the page opens.

RemoveUsbClicked refreshes before it acts. If the drive was pulled after the last read, the click now stops with the connection message instead of trying to eject something that is absent. After a true result UsbToRemove cannot be null, so the null test goes and only the test on Name remains. The constructor also goes through the refresh, which means the message can already be set when the page opens instead of waiting for the first read of CanClickRemoveDrive.

The view sets its DataContext to new TransferCompletedViewModel(transferInfo), so the constructor signature and the public property names stay as they are. After the constructor has run, the refresh only happens when something reads the property or clicks, just as the connection check today only happens when something reads the property. I do not introduce a timer, because the command probably has its state requeried by the platform, and that would be a separate decision. The file's opening comment says the constructor matches the root once, which stops being true, so it has to describe the refresh.

Tests should pin down the transitions and not only the end states: absent then present, present then absent then present, and absent at the moment of a click. Each should check the returned value, UsbToRemove and ErrorMessage together. One more case should place a different text in ErrorMessage with the drive connected, read CanClickRemoveDrive, and expect that text to survive. An unhandled task should return false and leave both properties alone. Because the drive queries are static calls, these probably have to be walked through by hand with a real stick.

@@ -2,9 +2,9 @@
  * Backs the final page, which offers to eject the USB drive used by the finished transfer or to
  * close the application. The drive comes from TransferInfo.TransferTask. Import tasks read from
  * the drive, so its root is taken from SourcePath. Export tasks write to it, so its root is taken
- * from DestinationPath. The constructor matches that root to a removable drive entry once.
- * CanClickRemoveDrive re-checks on every read that a removable drive with that root is still
- * connected.
+ * from DestinationPath. RefreshUsbToRemove matches that root to a removable drive entry. It runs
+ * in the constructor, on every read of CanClickRemoveDrive and on every remove click, so the
+ * entry and the connection message follow a drive that is unplugged or plugged back in.
  */
 using Lantedor.Qualazo.Tools.PatrollerTransferTool.Commands;
 using Lantedor.Qualazo.Tools.PatrollerTransferTool.Drive;
@@ -20,6 +20,8 @@
 {
     public sealed class TransferCompletedViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        private const string DriveNotConnectedMessage = "The drive is no longer connected to the computer.";
+
         private string m_errorMessage;
         private UsbDriveInfo m_usbToRemove;
 
@@ -28,35 +30,11 @@
         /// </summary>
         public bool CanClickFinish => true;
 
-        public bool CanClickRemoveDrive
-        {
-            get
-            {
-                switch (TransferInfo.TransferTask)
-                {
-                    case TransferTask.ImportOffload:
-                    case TransferTask.ImportSettings:
-                        if (RemovableDriveExists(System.IO.Path.GetPathRoot(TransferInfo.SourcePath)))
-                        {
-                            return true;
-                        }
-                        // Setting the message here shows the user why the remove button is
-                        // disabled.
-                        ErrorMessage = "The drive is no longer connected to the computer.";
-                        return false;
-                    case TransferTask.ExportOffload:
-                    case TransferTask.ExportSettings:
-                        if (RemovableDriveExists(System.IO.Path.GetPathRoot(TransferInfo.DestinationPath)))
-                        {
-                            return true;
-                        }
-                        ErrorMessage = "The drive is no longer connected to the computer.";
-                        return false;
-                }
-                // Any other task keeps removal disabled without setting a message.
-                return false;//default - disabled
-            }
-        }
+        /// <summary>
+        /// True only while UsbToRemove holds a connected drive. Each read also refreshes
+        /// UsbToRemove and the connection message.
+        /// </summary>
+        public bool CanClickRemoveDrive => RefreshUsbToRemove();
 
         public ICommand ClickCommand { get; private set; }
 
@@ -102,7 +80,7 @@
         {
             TransferInfo = transferInfo;
             ClickCommand = new TransferCompletedCommand(this);
-            LoadUsbToRemoveInfo();
+            RefreshUsbToRemove();
         }
 
         public void FinishClicked()
@@ -112,7 +90,9 @@
 
         public void RemoveUsbClicked()
         {
-            if (UsbToRemove != null && !string.IsNullOrEmpty(UsbToRemove.Name))
+            // The drive may have gone since the button was last checked. The refresh then sets the
+            // message and nothing is ejected.
+            if (RefreshUsbToRemove() && !string.IsNullOrEmpty(UsbToRemove.Name))
             {
                 // Remove(2) keeps the first two characters, so a root of E:\ becomes E: for the
                 // eject call. The application closes only when ejection succeeds; otherwise the
@@ -129,29 +109,66 @@
         }
 
         /// <summary>
-        /// Matches on the exact root string. UsbToRemove stays null when the drive has gone or the
-        /// task is none of the four handled, and RemoveUsbClicked then does nothing.
+        /// Brings UsbToRemove and the connection message in line with the drives connected now,
+        /// matching on the exact root string. Returns true when UsbToRemove holds a drive to
+        /// eject. A task that is none of the four handled returns false and changes nothing.
         /// </summary>
-        private void LoadUsbToRemoveInfo()
+        private bool RefreshUsbToRemove()
         {
-            var driveToRemove = "";
+            string driveRoot;
+            if (!TryGetDriveRoot(out driveRoot))
+            {
+                // Any other task keeps removal disabled without setting a message.
+                return false;
+            }
 
+            if (!RemovableDriveExists(driveRoot))
+            {
+                // Without an entry, a drive that comes back under this root is looked up afresh.
+                UsbToRemove = null;
+            }
+            else if (UsbToRemove == null)
+            {
+                UsbToRemove = LoadDrives.LoadRemovableDrives().FirstOrDefault(drive => drive.Name == driveRoot);
+            }
+
+            if (UsbToRemove == null)
+            {
+                // Setting the message here shows the user why the remove button is disabled.
+                ErrorMessage = DriveNotConnectedMessage;
+                return false;
+            }
+
+            // Only the connection message is outdated now. The message of a failed eject stays.
+            if (ErrorMessage == DriveNotConnectedMessage)
+            {
+                ErrorMessage = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the root of the drive used by the transfer. Returns false when the task is none of
+        /// the four handled.
+        /// </summary>
+        private bool TryGetDriveRoot(out string driveRoot)
+        {
             switch (TransferInfo.TransferTask)
             {
                 case TransferTask.ImportOffload:
                 case TransferTask.ImportSettings:
-                    driveToRemove = Path.GetPathRoot(TransferInfo.SourcePath);
-                    break;
+                    driveRoot = Path.GetPathRoot(TransferInfo.SourcePath);
+                    return true;
 
                 case TransferTask.ExportOffload:
                 case TransferTask.ExportSettings:
-                    driveToRemove = Path.GetPathRoot(TransferInfo.DestinationPath);
-                    break;
-            }
+                    driveRoot = Path.GetPathRoot(TransferInfo.DestinationPath);
+                    return true;
 
-            if (!string.IsNullOrEmpty(driveToRemove))
-            {
-                UsbToRemove = LoadDrives.LoadRemovableDrives().FirstOrDefault(drive => drive.Name == driveToRemove);
+                default:
+                    driveRoot = null;
+                    return false;
             }
         }
 
